Enemy soldiers pile up attack jobs without limit. Every update, each one queues a fresh attack for every Soldier inside its detection sphere. The queue keeps growing for as long as a target stays nearby, and with several Soldiers around, the job it works on is whichever was queued first, not the most sensible one. Enemies should hold at most one self-chosen attack at a time. They should go after the nearest Soldier in range, and they should let go of a target that has left the detection sphere so they can pick another.

Right now Update walks interactionRangeObjects on every call. For each entry that is a Soldier it calls AddJob with a new Job wrapping a TaskEnemyAttack. Nothing checks whether an attack against that Soldier is already waiting. The comment above the loop admits that the queue keeps growing while a target stays in range. Below the loop only the head job is processed, and a finished head is dequeued on a separate update. So the queue grows by one entry per Soldier per update, and it shrinks by at most one entry every couple of updates. For as long as any Soldier stays within DetectionRadius, the growth wins.

A concrete case shows the scale. Take two Soldiers, one 10 units away and one 20 units away, both inside the default radius of 32, and assume they stay for five updates. The present code enqueues ten jobs, two per update, alternating between the two targets in whatever order the range list produces. At most a couple of those jobs get processed or dequeued in that time. The enemy's behaviour depends on list order, not on distance. It also depends on a growing backlog of jobs that may be stale by the time they reach the head.

The attack task itself manages the queue. When it runs it shoots along the normalized direction to its target, clears soldier.Jobs and enqueues a follow-up Job. So each time the head attack runs, the backlog is wiped and the queue holds one job again. Between those runs, though, the soldier's own Update keeps stacking duplicates behind it every frame. My change has to stay compatible with that pattern: the task's follow-up job must survive and keep driving the attack.

The simplest rule that matches the task's own behaviour is this: the soldier chooses a new attack only when its queue is empty. If the attack task has left a follow-up in the queue, the soldier does nothing extra and lets that job run. The same applies if outside code, such as the main screen giving orders, has put work there. Once the queue drains, either because the work finished and was dequeued or because something called Jobs.Clear, the soldier picks a target and queues exactly one TaskEnemyAttack. This ends the growth without the soldier needing to look inside Job or TaskEnemyAttack. I only rely on Job.state and ProcessJob, and the file already uses both.

I also considered tracking a set of targets that already have queued attacks and skipping those. That needs to know when each job finishes or is dropped. The attack task clears the queue and replaces its job, so a set held here would fall out of step with Jobs almost at once. Capping the queue length at some number would also stop the growth, but the queue would still be full of duplicates, and the choice of target would still depend on list order. An empty-queue check has neither problem.

The target choice becomes the nearest Soldier in range. A private helper loops over interactionRangeObjects, takes each entry as a Soldier with an as-cast, skips anything else, and compares Vector3.DistanceSquared between that Soldier's position and the enemy's position. The squared distance avoids a square root and orders targets the same way. The comparison is strictly less-than, so when two Soldiers are at exactly the same distance, the first one in the list wins. If no Soldier is in range, the helper returns null and nothing is queued, which matches today's behaviour when the list holds no Soldier.

I keep the chosen Soldier in a public Target property with a private setter, in the same auto-property style as Jobs, Morale and Health. The soldier needs it internally to notice when the target is gone. Exposing it read-only costs nothing and lets display code such as the selection floatie see what an enemy is engaging. Target starts as null. Clone builds a fresh EnemySoldier, so a clone starts with no target, which is what a new soldier should have.

Releasing a target is the other half. At the top of the targeting step, if Target is set but no entry of interactionRangeObjects is that same object, Target is reset to null and Jobs is cleared. The empty-queue branch just below then chooses again in the same update. The membership check uses ReferenceEquals, so it compiles the same way whatever static type the range list's elements have, and it compares identity rather than any overloaded equality. The range list is probably rebuilt by the base Update from the interaction sphere, so a Soldier that has walked out of the 32-unit sphere or has been removed from the entity manager probably no longer appears in it. Both cases then count as losing the target.

Clearing the whole queue on target loss is deliberate. Whatever the attack task left behind is aimed at the lost target, and keeping it would have the enemy keep firing at something it can no longer detect. The clear only happens when Target is non-null, meaning the soldier itself chose a target. An enemy with only externally queued jobs and no self-chosen target never has its queue touched by this check.

Ordering within Update stays as close to today as possible. Targeting still runs after base.Update and the morale drift, and before the head job is processed. A freshly queued attack therefore starts processing on the same update it is queued, just as the first job did under the old loop. The processing and dequeue block, the terrain snap and the facing code are unchanged. So is the comment about finished jobs taking one update to dequeue, which stays accurate.

Here is the same example under the new rule. On the first update the queue is empty, so the Soldier at 10 units becomes Target, one attack job is queued, and it is processed straight away. On later updates the queue holds either that job or the task's follow-up, so nothing is added. After five updates the queue holds one entry instead of about ten. If the Soldier at 10 units leaves the sphere, the next update clears the queue, picks the Soldier at 20 units and queues one attack against it.

There is one behaviour this does not add. A Soldier that moves closer than the current target does not cause a switch while an attack is still queued; the enemy retargets only when its queue drains or the target is lost. I think that is right for now, since switching mid-attack would fight the task's own follow-up jobs. I will note it in the header comment, which also needs rewriting: it currently says jobs are queued against any Soldier in range, and that will no longer be true. The comment above the old loop is replaced by one that describes the new rule.

Callers keep working. Tests that read attacker.Jobs.Peek() after a Soldier comes into range still find a TaskEnemyAttack job at the head, now the only one. Code that calls Jobs.Clear or AddJob on an enemy keeps the same effect, and an emptied queue simply lets the soldier choose again on its next update. The morale, damage, shooting and drawing paths are untouched.

A test should place two Soldiers at different distances within the detection radius and run several updates. It should then check that the queue never holds more than the single attack plus whatever the task re-enqueues, and that Target is the nearer Soldier. A second case should move or remove that Soldier, run one more update, and check that Target switches to the remaining Soldier. A third case should clear the range entirely and check that Target becomes null and the queue ends up empty.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy figure that queues attack jobs against any Soldier inside its detection sphere and
- * processes those jobs one at a time. It stays snapped to the terrain and turns to face the
+ * Runs an enemy figure that, whenever its job queue is empty, picks the nearest Soldier inside its
+ * detection sphere and queues a single attack job against it. If that target leaves the sphere its
+ * jobs are dropped and a new target is chosen; a closer Soldier does not interrupt a queued attack.
+ * Jobs are processed one at a time. It stays snapped to the terrain and turns to face the
  * camera. Morale drifts down with the destruction of the cell the soldier stands in, and AddMorale
  * pushes it either way. Very low morale kills the soldier through DoDamage; very high morale
  * replaces it with a Soldier. Death removes it, spawns gibs and plays a sound cue. Drawing renders
@@ -66,6 +68,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The Soldier this enemy last chose to attack, or null when it has no target. It is
+        /// cleared when the Soldier is no longer in the detection sphere.
+        /// </summary>
+        public Soldier Target
+        {
+            get;
+            private set;
+        }
+
         public static float DetectionRadius = 32;
         public static float BulletSpeed = 32;
 
@@ -169,13 +181,23 @@
             // checks are not applied here; they run at the next AddMorale, such as from Q.
             Morale += world.GetCellHigh(new Vector2(position.X, position.Z)).Destruction * -0.001f;
 
-            // A new attack job is queued for each Soldier in range on every update, so the queue
-            // keeps growing while a target stays in range.
-            foreach(var obj in interactionRangeObjects)
-            {
-                if(obj is Soldier)
-                {
-                    AddJob(new Job(new TaskEnemyAttack(this, obj)));
+            // A target that has left the detection sphere, or is gone from the world, is dropped
+            // together with the jobs aimed at it, so a new target can be chosen below.
+            if (Target != null && !IsInRange(Target))
+            {
+                Target = null;
+                Jobs.Clear();
+            }
+
+            // At most one attack is chosen at a time. While any job is pending (including the
+            // follow-up an attack task queues for itself) nothing is added; once the queue is
+            // empty the nearest Soldier in range becomes the target.
+            if (Jobs.Count == 0)
+            {
+                Target = FindNearestTarget();
+                if (Target != null)
+                {
+                    AddJob(new Job(new TaskEnemyAttack(this, Target)));
                 }
             }
 
@@ -231,6 +253,50 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Returns the Soldier in interactionRangeObjects closest to this soldier, or null if there
+        /// is none. On equal distances the first one in the list is kept.
+        /// </summary>
+        private Soldier FindNearestTarget()
+        {
+            Soldier nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var obj in interactionRangeObjects)
+            {
+                Soldier soldier = obj as Soldier;
+                if (soldier == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.DistanceSquared(soldier.position, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = soldier;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether the given Soldier is still among the objects inside the detection sphere.
+        /// </summary>
+        private bool IsInRange(Soldier soldier)
+        {
+            foreach (var obj in interactionRangeObjects)
+            {
+                if (ReferenceEquals(obj, soldier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void AddJob(Job item)
         {
             Jobs.Enqueue(item);
